The provider host adapter does not build. Its constructor assigns `providerContract` and `handle`, and every forwarding method reads `providerContract`, but the class never declares either field. The host-side view almost certainly does not supply them, so the pipeline assembly fails to compile. Without that assembly the add-in discovery step cannot find a host adapter, and no metadata provider can be loaded at all.

The adapter should hold the provider contract and its lifetime handle for as long as it lives. It should keep forwarding every call exactly as it does today.

The class is a thin host adapter. It takes an `IProviderContract` in its constructor and stores it in `this.providerContract`. It also wraps the contract in a `ContractHandle` stored in `handle`. Each override (`FindPossible`, `FetchMovie`, `FetchEpisode`, `FetchSeason`, `FetchSerie`, `ShowOption`, `HasOption`) then forwards straight to `providerContract`. The forwarding logic is correct. The trouble sits underneath it: the class body opens directly on the constructor, and there is no declaration for either name anywhere in the class.

`ProviderView` is the abstract host view whose members are overridden here. It probably declares only those abstract operations and no storage. So `this.providerContract` and `handle` resolve to nothing, and the compiler rejects the constructor and every method that reads the contract. The failure also matters beyond the build. The add-in pipeline discovers adapters by scanning built assemblies for the `[HostAdapter]` attribute. If this assembly cannot be produced, the host has no way to activate any provider.

The cause is simply the two missing member declarations, and the fix is to declare them. I want both to be private, so nothing outside the adapter can swap the contract or drop the handle. I want both to be readonly, because they are set once in the constructor and must not change afterwards.

Readonly matters most for `handle`. The constructor comment explains that holding the `ContractHandle` takes a lifetime token on the provider contract. That token keeps the add-in object alive across the isolation boundary. If the field could be reassigned or cleared, the token could be released early, and the remote object could be collected while the adapter still forwards calls to it.

The types follow from the constructor. `providerContract` receives an `IProviderContract`, and `handle` receives the result of `new ContractHandle(providerContract)`. `IProviderContract` comes from the contracts namespace and `ContractHandle` from `System.AddIn.Pipeline`, and both namespaces are already imported. No new using directive is needed.

I considered two alternatives. One is to turn the fields into auto-properties. That would expose them on a public class for no reason. The other is to keep only `providerContract` and drop `handle`, since nothing reads it. That would break lifetime management, which the constructor comment explicitly warns against. The comment stays accurate as it is: the field still has to exist even though no method reads it. I will give each declaration a short French doc summary, to match the rest of the file.

Callers see no difference in behaviour, only that the adapter now exists. Take a host that activates a provider and calls `FindPossible` with some request. Today that host cannot run, because the assembly holding the adapter does not build. With the fields declared, the call reaches `providerContract.FindPossible(request)`, and the add-in's list comes back unchanged, including an empty or null list, exactly as the method's comment describes.

Similarly, `FetchSeason(12, 3)` will forward 12 and 3 unchanged to the contract and return the add-in's `Season`. `ShowOption` still forwards without consulting `HasOption`, so that documented choice is untouched. No signatures change, and no new members become visible outside the class.

A test should construct the adapter over a fake `IProviderContract` and check three things. First, each forwarded call reaches the fake with the same arguments and returns its result untouched. Second, a null list from `FindPossible` comes back as null. Third, building the adapter takes a lifetime token on the contract, which means the fake's `AcquireLifetimeToken` is called once.

@@ -12,6 +12,16 @@
     [HostAdapter]
     public class ProviderAdapter : ProviderView
     {
+        /// <summary>
+        /// Le contrat du fournisseur côté add-in.
+        /// </summary>
+        private readonly IProviderContract providerContract;
+
+        /// <summary>
+        /// Le jeton de durée de vie du contrat du fournisseur.
+        /// </summary>
+        private readonly ContractHandle handle;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe.
         /// </summary>
